A CSS task joins stylesheets from several folders into one output file, but their text is copied as it stands. A relative address in `url(...)` or in a quoted `@import` is resolved from the folder of the stylesheet, so images, fonts and imports break as soon as the output lives elsewhere. Joined stylesheets should keep pointing at the files they pointed at before. Absolute addresses, data URIs, fragments, comments, other strings and JavaScript tasks must come out as today, as must sources on another drive. Stylesheets already written relative to the output folder will need correcting.

The job reads each source file and hands its text straight to `text.AppendLine`. For JavaScript that is enough, because a script carries no addresses that depend on where the script file sits. A stylesheet is different: a browser resolves a relative `url(...)` or `@import` against the address of the stylesheet itself. Once the text is served from the folder of `Task.Path`, every such address is measured from a new starting point, and nothing in the present loop makes up for that.

Take an output file at `C:\web\css\site.css` and a source at `C:\web\src\blue\theme.css` containing `url(../img/bg.png)`. In its own place that means `C:\web\src\img\bg.png`. At present the text is appended unchanged, so from the output folder the same address means `C:\web\img\bg.png`, which is a different file and probably no file at all. The job finishes normally either way, so the mistake only shows in the browser.

The folder an address starts from is known only while the individual file is in hand. After `AppendLine` the builder holds one run of text with no trace of which part came from where, so adjusting the joined text later is not possible without extra bookkeeping. The right moment is therefore between reading the file and appending it. I keep the text in a local, rewrite it for CSS tasks, and append the result, which leaves the newline after each file as it is.

The rewriting itself is a prefix. For each stylesheet I work out the route from the output folder to the source folder and put it in front of every relative address. In the example the route is `../src/blue/`, so the address becomes `../src/blue/../img/bg.png`, which resolves from `C:\web\css` to `C:\web\src\img\bg.png` again. I could fold away the `blue/..` pair, but browsers do that anyway, and leaving the author's part untouched avoids damaging escapes or query strings.

The other obvious way is to resolve each address to a full location and make that relative again. It gives tidier results, but it sends the author's text through URI parsing and escaping, which can change the spelling of addresses that work today. With a prefix only the front of an address changes, apart from leading white space inside quotes, which I trim because it would otherwise land in the middle of the path.

For the route I use `Uri.MakeRelativeUri` on full folder paths. I want a form that does not depend on a recent framework method, and it also gives forward slashes and percent-escapes spaces. Both paths need a closing separator, or the last folder name counts as a file and drops out of the route. Brackets and apostrophes are legal in a URI and can come through unescaped, yet they would end or spoil an unquoted `url(...)`. I escape those three by hand, so a sibling folder called `My theme (1)` gives `../My%20theme%20%281%29/`.

Two cases need no rewriting. When a source sits in the output folder the route is empty, and the text is returned as it came: `C:\web\css\reset.css` with `url(bg.png)` gives `url(bg.png)` both now and afterwards. When source and output have different path roots, such as two drives, no relative route exists. I leave the text alone there, since a drive path in a stylesheet would be useless to a browser and failing the whole job would be harsher than what happens today.

Finding the addresses calls for some care. A plain search for `url(` would also hit comments and strings such as a `content` value. The expression therefore matches comments and ordinary strings too, only without capturing an address, and the callback returns those matches unchanged. Because scanning runs from left to right, a comment is consumed whole, so an apostrophe in a word like "don't" inside it cannot open a false string that hides a real address further on.

Addresses come in double quotes, in single quotes or bare, and I cover all three for `url(...)`. `@import` also accepts a quoted string with no `url` at all, and that one is just as relative to the stylesheet, so it has to be included. The bare form must not apply to `@import`, or the word `url` in `@import url(a.css)` would itself be taken for an address. Backslash escapes are read as pairs, so an escaped quote or bracket does not cut an address short.

Not everything captured is relative. An address that begins with a slash, a hash or a question mark, or with a scheme such as `data:` or `https:`, must stay exactly as written, and so must an empty one. A leading slash covers both site-rooted and protocol-relative forms. A second small expression decides this, which keeps the first one concerned only with where an address is.

The rewriting must not touch scripts, where text that looks like `url(...)` may be part of a string or an expression. I decide that once from `Task.TaskTypeId`, before the sources are walked, and the loop only consults the answer. The output folder is needed both by the existing folder check and by the route, so I take it into a local in front of that check; the check itself asks the same question as before.

This changes output for one group of users: anyone whose stylesheets already hold addresses written for the output folder, as a way round the problem. With the rewriting in place those addresses get a prefix they do not need. A switch on the task would help them, but it would mean a new field in the serialised settings, and the standard meaning of a relative address in a stylesheet is the sounder default. The program serialises a task into `Settings` and runs `ExecuteAsync`, and that way of calling the job stays the same.

One assumption remains: the route between folders on disk has to match the route between them on the site. That holds when sources and output lie under one web root, which is probably the usual arrangement. A virtual directory that maps a source folder elsewhere would break it, but nothing in the job's lines describes such a mapping, so I cannot take account of it here.

A test should run CSS tasks against a small folder tree and compare the addresses in the output. It should pin the `theme.css` example, a source in the output folder, a folder name with a space and brackets, all three quoting forms, and the quoted `@import`. Beside these belong the things that must not move: a `data:` URI, `/img/a.png`, `#mask`, a `url(...)` inside a plain string, and a JavaScript task whose source contains `url(a.png)`. The compressor may reshape quotes or spacing, so the assertions should look for the address rather than for whole rules.

@@ -1,12 +1,14 @@
 /*
  * Runs one optimisation job whose settings hold a serialised Task. Enabled sources are scanned for
- * matching files, minus the ignored ones, and their text is joined in order. The joined text goes
- * through the CSS compressor for CSS tasks and through the JavaScript compressor otherwise, and
- * the output file at Task.Path is overwritten with the result.
+ * matching files, minus the ignored ones, and their text is joined in order. In CSS tasks the
+ * relative addresses of each file are rewritten first, so that they still hold from the folder of
+ * the output file. The joined text goes through the CSS compressor for CSS tasks and through the
+ * JavaScript compressor otherwise, and the output file at Task.Path is overwritten with the result.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Zendenia;
 using Zendenia.IO;
@@ -23,6 +25,23 @@
 
 		private const string ItemSeperator = "|";
 
+		// Finds the addresses of a stylesheet: url("a.png"), url('a.png'), url(a.png) and
+		// @import "a.css". Comments and all other strings are matched too, but without an address,
+		// so that nothing inside them is taken for one.
+		private static readonly Regex CssAddressExpression = new Regex(
+			@"/\*.*?\*/" +
+			@"|(?:\burl\(|@import)\s*(?:""(?<address>(?:\\.|[^""\\\r\n])*)""|'(?<address>(?:\\.|[^'\\\r\n])*)')" +
+			@"|\burl\(\s*(?<address>(?:\\.|[^""'()\\\s])+)" +
+			@"|""(?:\\.|[^""\\\r\n])*""" +
+			@"|'(?:\\.|[^'\\\r\n])*'",
+			RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+		// Recognises the addresses that do not depend on the folder of the stylesheet: empty ones,
+		// those starting with a slash, a fragment or a query, and those with a scheme like "data:".
+		private static readonly Regex FixedAddressExpression = new Regex(
+			@"^\s*(?:\z|[/#?]|[a-z][a-z0-9+.\-]*:)",
+			RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
 		#endregion
 
 		#region Public Members
@@ -59,9 +78,11 @@
 
 			// Only the folder of the output file must exist; the file itself is created or
 			// overwritten later.
-			if (!(await Zendenia.SystemContext.Current.FileSystemManager.FolderExistsAsync(System.IO.Path.GetDirectoryName(Task.Path)).ConfigureAwait(false)))
+			var outputFolder = System.IO.Path.GetDirectoryName(Task.Path);
+			if (!(await Zendenia.SystemContext.Current.FileSystemManager.FolderExistsAsync(outputFolder).ConfigureAwait(false)))
 				return;
 
+			var isCss = Task.TaskTypeId == WebOptimizer.Data.TaskType.CompressorCss;
 			var text = new System.Text.StringBuilder();
 
 			// Disabled sources and sources whose folder is missing are skipped without stopping
@@ -103,9 +124,15 @@
 
 					if (!includeFile)
 						continue;
+
+					var fileText = await Zendenia.SystemContext.Current.FileSystemManager.ReadAllTextAsync(sourceFile).ConfigureAwait(false);
+					// This has to happen file by file, because the joined text no longer tells
+					// which folder an address started from.
+					if (isCss)
+						fileText = RebaseCssAddresses(fileText, System.IO.Path.GetDirectoryName(sourceFile), outputFolder);
 					// AppendLine adds a newline after each file, so the contents of adjacent files
 					// never run together on one line.
-					text.AppendLine(await Zendenia.SystemContext.Current.FileSystemManager.ReadAllTextAsync(sourceFile).ConfigureAwait(false));
+					text.AppendLine(fileText);
 				}
 			}
 
@@ -138,6 +165,57 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Rewrites the relative addresses of one stylesheet so that they lead to the same files
+		/// when its text is placed in the output folder.
+		/// </summary>
+		private static string RebaseCssAddresses(string css, string sourceFolder, string outputFolder)
+		{
+			var route = GetRelativeFolder(outputFolder, sourceFolder);
+			// The route is empty for the output folder itself and null when there is none; in
+			// both cases the addresses stay as written.
+			if (string.IsNullOrEmpty(route) || string.IsNullOrEmpty(css))
+				return css;
+
+			return CssAddressExpression.Replace(css, match =>
+			{
+				var address = match.Groups["address"];
+				if (!address.Success || FixedAddressExpression.IsMatch(address.Value))
+					return match.Value;
+
+				// Only the address is replaced; the quotes and spacing around it are kept.
+				var start = address.Index - match.Index;
+				return match.Value.Substring(0, start)
+					+ route + address.Value.TrimStart()
+					+ match.Value.Substring(start + address.Length);
+			});
+		}
+
+		/// <summary>
+		/// Returns the route between two folders as a relative address ending in a slash, an empty
+		/// string for the same folder, or null when the folders have different roots.
+		/// </summary>
+		private static string GetRelativeFolder(string fromFolder, string toFolder)
+		{
+			// Without the closing separator the last folder name would count as a file name.
+			var fromPath = System.IO.Path.GetFullPath(fromFolder + System.IO.Path.DirectorySeparatorChar);
+			var toPath = System.IO.Path.GetFullPath(toFolder + System.IO.Path.DirectorySeparatorChar);
+
+			if (!string.Equals(System.IO.Path.GetPathRoot(fromPath), System.IO.Path.GetPathRoot(toPath), StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			// Uri leaves apostrophes and brackets as they are, but they would break an address
+			// that stands in url(...) without quotes.
+			return new Uri(fromPath).MakeRelativeUri(new Uri(toPath)).OriginalString
+				.Replace("'", "%27")
+				.Replace("(", "%28")
+				.Replace(")", "%29");
+		}
+
+		#endregion
+
 		#region Private Members
 
 		private WebOptimizer.Data.ITask _Task;
